The portfolio page gives no sign that its data is loading or that loading failed. When a user changes the time range, the overview just sits unchanged until the request finishes. If the request fails or comes back with a non-OK status, the page quietly keeps showing the previous period's figures, even though the filter now says otherwise. On a failed first load there is simply nothing there.

The page should show that a fetch is in progress. When a fetch fails, it should say so and offer a way to try the same request again.

Today `GetPortfolioOverview` does all the fetching. It calls `PortfolioService.GetPortfolioAsync(startDate)` and updates `portfolioResponse` and `portfolioResponseJson` only when the response is non-null and has status OK. Every other outcome falls straight through. The field comment even states this on purpose: a failed or non-OK fetch leaves the earlier value and its JSON in place. Keeping the old data is reasonable. The gap is that nothing on the page tells the user this happened, and nothing shows that a request is running at all.

The fetch has two callers. `OnInitializedAsync` runs it once with `DateTime.UtcNow.AddMonths(-12)`. `UpdatePortfolioFilters` runs it whenever the overview child reports a month count. Take a user who opens the page and then picks 6 months. The second call goes out with a start date six months back. If it returns a 500, `portfolioResponseJson` still holds the twelve-month data. The child keeps showing that data while its own filter presumably reads six months, and the user has no cue that the numbers are stale. If the first load itself fails, for example with a null response, `portfolioResponse` stays null and the cascaded value stays null. The grid renders with empty sections and no explanation.

I want two pieces of state next to the response fields. `isLoadingPortfolio` is true from the moment a fetch starts until it ends. `portfolioLoadFailed` records whether the most recent fetch did not produce data. I also want to remember the last start date that was requested, so a retry asks for exactly the range the user chose. Recomputing the date from the filter would mean holding the month count as well, and the initial load has no month count at all, only a UTC date. Storing the date covers both callers uniformly.

Inside `GetPortfolioOverview`, I set the start date, raise the loading flag and clear the failure flag before the awaited call. I set the failure flag in an else branch next to the existing success branch, and clear the loading flag in a finally block. The finally matters because an exception from the service would otherwise leave the progress bar spinning forever. I deliberately do not catch the exception. It still propagates exactly as it does now, because swallowing it would change error behaviour that the task does not ask about. The success path is untouched, so the response object and its JSON still change together and only on a 200.

Showing the state relies on how ComponentBase renders. For `OnInitializedAsync`, the framework renders once when the method first yields and again when it completes. For an `EventCallback` created with this component as receiver, it likewise renders once after the synchronous part of the handler and once after the task finishes. Both flags are set before the first await. That means the first of those renders already sees `isLoadingPortfolio` true, and the second sees it false, with the failure flag set if needed. I need no extra `StateHasChanged` calls, and `OnAfterRender` can stay as it is.

For placement, I change the `CascadingValue` child content in `RenderAuthorized` from `RenderGrid` to a new `RenderPortfolioContent`. That method draws the status strip first and then the grid inside a region, so the grid keeps its own sequence numbering untouched. Putting the status inside the authorized branch means signed-out users never see it. That is correct, because no fetch runs for them: `OnInitializedAsync` checks `IsUserAuthenticated()` first, and the retry button only exists inside the authorized branch. Keeping the status under the cascade is harmless, and it keeps the grid code unchanged.

While loading, the strip is an indeterminate `MudProgressLinear`. When the last fetch failed, it is a dense warning `MudAlert`. The two are mutually exclusive through an else-if. That means the alert, and its retry button, disappear while a retry is running, which stops repeated clicks from stacking requests. I considered overlaying the whole grid or disabling the overview filter instead. I do not know whether the child exposes a parameter for disabling its controls, so a bar above the grid is the smallest thing that works with what this page already owns.

The alert text depends on whether any data exists. If `portfolioResponse` is null, nothing has ever loaded, so the message says the data could not be loaded. Otherwise it says the refresh failed and the figures come from the last successful load. That second wording matches what the page actually does, because the old data is kept. A small text `MudButton` labelled Retry sits beside the message. Its `OnClick` is an `EventCallback<MouseEventArgs>` built with `EventCallback.Factory.Create`, the same factory the page already uses for the filter callback, but with the overload that takes a parameterless `Func<Task>`. `MouseEventArgs` comes from the Web namespace that is already imported, and `MudAlert`, `MudProgressLinear`, `Severity` and `Color` come from MudBlazor, which is also imported.

`RetryPortfolioFetch` only calls `GetPortfolioOverview` again when a start date has been recorded. The alert can only appear after a fetch has started, so in practice a date is always there. The null check keeps the method safe if it is ever called some other way. Applied to the earlier example: the user picks 6 months and the server returns 500. The page now shows the warning with the refresh message. Pressing Retry sends the same six-months-back date again. If that attempt returns 200, the JSON updates, the failure flag clears and the alert goes away.

One edge case comes from overlapping requests. If the user changes the filter twice in quick succession, the first request may finish while the second is still running. The finally block would then clear the loading flag early. The data race itself already exists today, because the later-finishing request wins `portfolioResponse`. The new flag only makes the indicator briefly optimistic. It never makes it stick. I am leaving request sequencing out of scope, since it is a separate concern from giving feedback.

The `ConfigureAwait(false)` on the service call stays as it is. The existing code already writes fields after that continuation, and the component still re-renders through the event-handling path once the outer task completes. The new flags are written at the same points the existing fields are, so they follow the same render timing.

Some comments need to follow the behaviour. The file header gains a sentence about the progress bar and the retry notice. The `portfolioResponse` field comment still holds, but it should say the failure is now flagged rather than silent. The summary on `GetPortfolioOverview` now names the retry button as a third caller and describes the flags. The note in `UpdatePortfolioFilters` about re-rendering after completion stays true. I extend it to mention the earlier render that shows the progress bar.

A test should pin down four things. A non-OK or null response sets `portfolioLoadFailed`, leaves `portfolioResponseJson` unchanged and renders the alert, with the refresh wording when data existed before and the load wording when it did not. A successful fetch clears the flag and shows neither bar nor alert. While the service task is pending, the rendered output contains the progress bar and no alert. Clicking Retry calls the service again with exactly the previously requested start date. An exception thrown by the service should still propagate, with the loading flag reset afterwards.

@@ -5,7 +5,8 @@
  * user is authenticated. The render tree wraps everything in an AuthorizeView: signed-in users get
  * a grid with overview, breakdown, projects and cash-flow sections, and others get a login prompt.
  * A child overview component reports a month count back through UpdatePortfolioFilters, which
- * refetches the data with a new start date.
+ * refetches the data with a new start date. While a fetch runs, a progress bar sits above the grid,
+ * and a fetch that does not return data leaves a warning with a button that retries the same range.
  */
 using Calbelor.Proxy;
 using Calbelor.Proxy.Api;
@@ -62,9 +63,12 @@
 
     /// <summary>
     /// Holds the last successful API result; a failed or non-OK fetch leaves the earlier value and
-    /// its JSON in place.
+    /// its JSON in place, and sets portfolioLoadFailed so the page can say so.
     /// </summary>
     private PortfolioResponse portfolioResponse;
+    private bool isLoadingPortfolio;
+    private bool portfolioLoadFailed;
+    private DateTime? lastRequestedStartDate;
     private string portfolioResponseJson = string.Empty;
     private string userProjectsJson = string.Empty;
     private List<ProjectResponse> Projects;
@@ -126,16 +130,32 @@
     }
 
     /// <summary>
-    /// Shared by the initial load and the filter callback. Both fields change together only on an
-    /// HTTP 200 with a non-null response, so the object and its JSON stay in step.
+    /// Shared by the initial load, the filter callback and the retry button. Both fields change
+    /// together only on an HTTP 200 with a non-null response, so the object and its JSON stay in
+    /// step. Any other response sets portfolioLoadFailed, and the loading flag is cleared however
+    /// the call ends.
     /// </summary>
     private async Task GetPortfolioOverview(DateTime startDate)
     {
-        var response = await PortfolioService.GetPortfolioAsync(startDate).ConfigureAwait(false);
-        if (response is not null && response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            portfolioResponse = response.Content;
-            portfolioResponseJson = portfolioResponse.ToSafeJson();
+        lastRequestedStartDate = startDate;
+        isLoadingPortfolio = true;
+        portfolioLoadFailed = false;
+        try
+        {
+            var response = await PortfolioService.GetPortfolioAsync(startDate).ConfigureAwait(false);
+            if (response is not null && response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                portfolioResponse = response.Content;
+                portfolioResponseJson = portfolioResponse.ToSafeJson();
+            }
+            else
+            {
+                portfolioLoadFailed = true;
+            }
+        }
+        finally
+        {
+            isLoadingPortfolio = false;
         }
     }
 
@@ -149,9 +169,21 @@
         //Filter from child component
         await GetPortfolioOverview(fromDate).ConfigureAwait(false);
         // Runs only after the fetch finishes. Because the callback is created with this component
-        // as receiver, the component re-renders once the task completes and the child receives the
-        // new JSON.
+        // as receiver, the component also renders once as soon as the fetch starts, which shows the
+        // progress bar, and re-renders once the task completes so the child receives the new JSON.
         Console.WriteLine($"Getting portfolio overview for last {months}");
+    }
+
+    /// <summary>
+    /// Repeats the last request with the same start date, so a retry after a filter change asks for
+    /// the range the user picked and not the default one.
+    /// </summary>
+    private async Task RetryPortfolioFetch()
+    {
+        if (lastRequestedStartDate is { } startDate)
+        {
+            await GetPortfolioOverview(startDate).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -180,7 +212,7 @@
         // the cascaded value can be null.
         builder.OpenComponent<CascadingValue<PortfolioResponse>>(0);
         builder.AddComponentParameter(1, "Value", portfolioResponse);
-        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)RenderGrid);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)RenderPortfolioContent);
         builder.CloseComponent();
     }
 
@@ -189,6 +221,53 @@
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", Typo.h4);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Please login to view your portfolio")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the fetch status above the grid: a progress bar while a fetch runs, otherwise a
+    /// warning when the last fetch failed. The grid sits in its own region so its sequence numbers
+    /// stay as they are.
+    /// </summary>
+    private void RenderPortfolioContent(RenderTreeBuilder builder)
+    {
+        if (isLoadingPortfolio)
+        {
+            builder.OpenComponent<MudProgressLinear>(0);
+            builder.AddComponentParameter(1, "Color", Color.Primary);
+            builder.AddComponentParameter(2, "Indeterminate", true);
+            builder.AddComponentParameter(3, "Class", "mb-2");
+            builder.CloseComponent();
+        }
+        else if (portfolioLoadFailed)
+        {
+            builder.OpenComponent<MudAlert>(4);
+            builder.AddComponentParameter(5, "Severity", Severity.Warning);
+            builder.AddComponentParameter(6, "Dense", true);
+            builder.AddComponentParameter(7, "Class", "mb-2");
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderLoadFailedMessage);
+            builder.CloseComponent();
+        }
+        builder.OpenRegion(9);
+        RenderGrid(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The wording depends on whether any data was loaded before, since a failed refresh keeps the
+    /// earlier figures on screen.
+    /// </summary>
+    private void RenderLoadFailedMessage(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, portfolioResponse is null
+            ? "We couldn't load your portfolio data."
+            : "We couldn't refresh your portfolio. The figures shown are from the last successful load.");
+        builder.OpenComponent<MudButton>(1);
+        builder.AddComponentParameter(2, "Variant", Variant.Text);
+        builder.AddComponentParameter(3, "Size", Size.Small);
+        builder.AddComponentParameter(4, "Class", "ml-2");
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryPortfolioFetch));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Retry")));
         builder.CloseComponent();
     }
 
